The grid cell that wraps a DocumentTableCell works out what it wraps separately in painting, in starting the editor and in committing. The rule for which text to use, the wrapped Text or the formatted value, is written twice in two different shapes. Someone changing that rule for the painted cell could easily miss the editor, and the user would then see one text and edit another. Please have each of these decisions stated once in the class, with the fallback easy to follow. Painting, editing and committing must behave exactly as they do today, and nothing public should change.

The cell asks the same question in three methods: does Value hold a DocumentTableCell? InitializeEditingControl, ParseFormattedValue and Paint each make the same cast of this.Value into a local called cell, then branch on null. Two of them go on to ask a second shared question, namely which text the user should get. The answer is the wrapped Text if there is a wrapped object, and otherwise the formatted value that the grid passed in.

That second question is where the duplication can do harm. InitializeEditingControl answers it with a conditional expression inside the base call, while Paint answers it with a txt local that starts as formattedValue and is overwritten when cell is not null. They mean the same thing, but a reader has to work that out, because they do not look alike. If someone alters one, say to show a different text for some cells, nothing in the code points them to the other, and the painted text and the editor's starting text drift apart.

I want one private property for the cast and one private method for the text choice. The property returns the wrapped object or null. The method takes the formatted value as its fallback and returns an object, since that is the type both callers already handle. The existing comment about rows shorter than the table explains why Value can be null, so it belongs on the property, where it covers all three users and not only the editor.

The tempting shortcut is a null-coalescing expression over the text, and it would be wrong. Take a wrapped cell whose Text is null and a formatted value of "abc". Today Paint sets txt to cell.Text and hands null to the base class, and InitializeEditingControl hands over null as well. Coalescing on the text would yield "abc" in both. The test has to be on the wrapped object, not on its text, so the method keeps the cell != null comparison and its comment says that a null Text counts. This state is reachable, because ParseFormattedValue itself stores null when the formatted value is not a string.

With ordinary values, suppose the wrapped Text is "Artist" and the formatted value is "abc". Paint currently ends with txt equal to "Artist", and the editor also starts with "Artist". With the shared method both receive "Artist" again. If Value is null and the formatted value is "abc", the cast gives null and both paths pass "abc", before and after. The value argument of Paint is a separate matter: it goes to the base class untouched today and must continue to do so.

ParseFormattedValue needs only the first question, since it writes the text and does not choose one. I have it use the property and put the unwrapped case first as an early return, so the in-place write reads straight down. Committing "Album" into a wrapped cell still sets its Text to "Album" and returns that same object, and a formatted value of 42 still stores null through the as cast. Without a wrapped object it still returns this.Value.

I considered collapsing that method to a single return of this.Value, as the wrapped object and Value are normally the same reference. I decide against it because it would read Value again after the write. Value is a property of the grid cell, and a grid that supplies its values on demand could probably answer that second read differently. Returning the local keeps the result tied to the object that was just written. For the same reason I do not store the wrapped object in a field: the property reads Value on every call, as the three methods do now, so it cannot go stale.

The new members are private and carry no state, so nothing outside has to follow. JDDataGridViewColumn passes a new JDDataGridViewCell to its base constructor, and the parameterless construction it relies on is unaffected. The opening comment of the file describes the fallback as a property of painting and editing separately, so I reword it to say that both draw on the one method, and leave the commit behaviour as stated there.

A test should pin the equivalence, not the structure. For a wrapped cell with text, a wrapped cell with null Text and a cell with no wrapped object, the editor's starting value should match the present outcome. For committing, it should check that the returned reference is the very object that was in Value and that its Text has changed, and that an unwrapped cell gives back its old value. Painting is harder to observe directly, but since it shares the method with the editor, the editor cases cover the choice of text for both.

@@ -1,8 +1,9 @@
 /*
  * A grid cell whose value is a DocumentTableCell object rather than a string. It paints and edits
  * that object's Text, and on commit it writes the new text into the same object and returns it.
- * Cells whose Value is not a DocumentTableCell fall back to the base text-box behaviour for
- * painting and editing, and keep their old value on commit.
+ * Painting and editing both take their text from TextOrFormatted. Cells whose Value is not a
+ * DocumentTableCell get the formatted value there, as in the base text-box behaviour, and keep
+ * their old value on commit.
  */
 using System;
 using Cydevex.JukeDoX.Documents;
@@ -13,6 +14,23 @@
 namespace Cydevex.JukeDoX.Controls {
     public class JDDataGridViewCell: DataGridViewTextBoxCell {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The document cell held in Value, or null if there is none (Value null, as in a row
+        /// shorter than the table). Read from Value on every call, never stored.
+        /// </summary>
+        private DocumentTableCell WrappedCell {
+            get { return this.Value as DocumentTableCell; }
+        }
+
+        /// <summary>
+        /// The text to show and to start editing from: the wrapped cell's Text, even when that is
+        /// null, or the given formatted value for a cell that wraps none.
+        /// </summary>
+        private object TextOrFormatted(object formattedValue) {
+            DocumentTableCell cell = WrappedCell;
+            return cell != null ? cell.Text : formattedValue;
+        }
 
         /// <summary>
         /// Edits go through JDDataGridViewEditingControl, which is a text box.
@@ -28,10 +46,7 @@
         public override void
             InitializeEditingControl(Int32 rowIndex, Object
                                          initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle) {
-            DocumentTableCell cell = this.Value as DocumentTableCell;
-            // The editor starts from the wrapped cell's Text; the formatted value passed in is used
-            // only for a cell that wraps none (Value null, as in a row shorter than the table).
-            base.InitializeEditingControl(rowIndex, cell != null ? cell.Text : initialFormattedValue, dataGridViewCellStyle);
+            base.InitializeEditingControl(rowIndex, TextOrFormatted(initialFormattedValue), dataGridViewCellStyle);
         }
 
         /// <summary>
@@ -43,12 +58,12 @@
             ParseFormattedValue(Object formattedValue, DataGridViewCellStyle cellStyle,
                                 TypeConverter formattedValueTypeConverter, TypeConverter
                                     valueTypeConverter) {
-            DocumentTableCell cell = this.Value as DocumentTableCell;
-            if (cell != null) {
-                cell.Text = formattedValue as string;
-                return cell;
+            DocumentTableCell cell = WrappedCell;
+            if (cell == null) {
+                return this.Value;
             }
-            return this.Value;
+            cell.Text = formattedValue as string;
+            return cell;
         }
 
         /// <summary>
@@ -61,13 +76,9 @@
                   string errorText, DataGridViewCellStyle cellStyle,
                   DataGridViewAdvancedBorderStyle advancedBorderStyle,
                   DataGridViewPaintParts paintParts) {
-            object txt = formattedValue;
-            DocumentTableCell cell = this.Value as DocumentTableCell;
-            if (cell != null) {
-                txt = cell.Text;
-            }
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, txt,
-                       errorText, cellStyle, advancedBorderStyle, paintParts);
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value,
+                       TextOrFormatted(formattedValue), errorText, cellStyle,
+                       advancedBorderStyle, paintParts);
         }
 
         protected override void Dispose(bool disposing) {
